The list of Wi-Fi and Ethernet adapters includes every one installed, even those that are unplugged or have no address, so a user choosing from it can pick one that cannot work. Let callers ask for only the connected adapters, while the existing full list stays available unchanged.

GetNetworkInterfaces walks all adapters, keeps those whose type is Wireless80211 or Ethernet, and adds each Description to a StringCollection. Nothing there looks at the state of the adapter, and since the result holds only strings, a caller cannot tell a live adapter from a dead one. That matters because the program keeps a chosen description in Settings.Default.NetworkInterface and passes it to ValidateNetworkConnection before device I/O, so a bad choice probably only surfaces at that point.

I want an overload with a connectedOnly flag, with the parameterless method delegating to it with false. Changing the default would be wrong: someone may want to select an adapter before plugging in its cable, and existing callers expect the full list. An overload also keeps the parameterless signature in place for already compiled callers, which an optional parameter would not. For "connected" I require OperationalStatus.Up and at least one unicast address, the same test as IsNetworkInterfaceConnected. I apply it to the adapter already in hand instead of looking it up again by description, because that avoids another enumeration per entry and judges each adapter on its own when two share a description.

Take a machine with a Wi-Fi adapter "Adapter A" that is Up with one address, and an Ethernet adapter "Adapter B" that is Down. Today the list is "Adapter A", "Adapter B", and the parameterless call still gives exactly that. With connectedOnly set to true it holds only "Adapter A". If "Adapter A" were Up but had zero unicast addresses, the filtered list would be empty, not null.

Any address family counts, so an adapter with only an IPv6 address stays in the filtered list. The comment on duplicates needs adjusting, since a disconnected twin can now be left out. The adapter state can still change after the call, so validation before use remains necessary. A test on a real machine should pin down that the parameterless call and false return equal lists, and that the filtered result is a subset in the same order.

@@ -101,14 +101,30 @@
         /// <returns></returns>
         public static StringCollection GetNetworkInterfaces()
         {
+            return GetNetworkInterfaces(false);
+        }
+
+        /// <summary>
+        /// Get a list of WiFi and Ethernet interfaces, optionally limited to connected ones
+        /// </summary>
+        /// <param name="connectedOnly">True to leave out interfaces that are down or have no address</param>
+        /// <returns></returns>
+        public static StringCollection GetNetworkInterfaces(bool connectedOnly)
+        {
             StringCollection stringList = new StringCollection();
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface nic in interfaces)
             {
-                // Duplicate descriptions are all added, in enumeration order.
+                // Duplicate descriptions are not merged; entries keep enumeration order.
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                 {
-                    stringList.Add(nic.Description);
+                    // Same test as IsNetworkInterfaceConnected, applied to this adapter alone.
+                    if (!connectedOnly
+                        || (nic.OperationalStatus == OperationalStatus.Up
+                            && nic.GetIPProperties().UnicastAddresses.Count > 0))
+                    {
+                        stringList.Add(nic.Description);
+                    }
                 }
             }
             return stringList;
